The analytics tests cover the Facebook installer only on its own and the recording providers only without it, so nothing checks how they behave together. It is untested that the Facebook provider's renaming of standard events stays with Facebook while other providers bound beside it still get the module's own names. It is also untested that the "No providers are found" warning stays silent once providers are bound; today only its presence is checked. Add cases for both, letting the shared provider setup optionally include Facebook so the mixed setup needs no copied binding code.

The helper `StartWithProviders` starts a host that installs the analytics module and binds two `RecordingProvider` instances, "a" and "b", which append to the shared `received` list. The Facebook test builds its own host with `AnalyticsModuleInstaller.Install` and `FBAnalyticsInstaller.Install` and binds no recording provider. So the suite never has a container where the Facebook provider and another provider receive the same event. That is the setup where a renaming bug would show: if converting `LevelEnd` to `fb_mobile_level_achieved` happened in the logger, or in a shared parameter map, instead of inside the Facebook provider, every provider would see the SDK name. Neither existing test would notice.

The warning test has the same gap. `WithNoProviderEventsAreDroppedWithAWarning` asserts that the console output contains "No providers are found" when nothing is bound. Nothing asserts the opposite. A logger that always printed the warning, or printed it before checking its provider list, would pass every current test.

I could copy the helper's lambda into a Facebook test and add `FBAnalyticsInstaller.Install(c)` there. That would repeat the two `RecordingProvider` bindings in a second place, and the two copies could drift apart. I prefer a small option on the helper: an optional `bool withFacebook = false`. When it is true, the helper also calls `FBAnalyticsInstaller.Install(c)` after the two recording bindings. The default keeps every current call site, `StartWithProviders()` in two tests, behaving exactly as now. A bool also avoids guessing the exact delegate type `Host.Start` accepts, which a general extra-install callback would need. A short comment above the return states what the flag does.

The first new test is the counterpart of the warning test. It wraps `StartWithProviders().Resolve<AnalyticsLogger>().LogEvent(AnalyticsEvent.AppStart)` in `Host.ConsoleOutput` and asserts that the output does not contain "No providers are found". It also asserts that `received` equals "a AppStart", "b AppStart". Under the current code the first test shows that such a call yields exactly those two entries, so the second assertion confirms the event went through rather than being dropped quietly.

The second new test calls `StartWithProviders(true)` inside `Host.ConsoleOutput` and logs `LevelEnd` with `AnalyticsParameter.LevelName` and "1-1". From the existing tests, the recording providers should receive "a LevelEnd Level Name=1-1" and "b LevelEnd Level Name=1-1". The console should show "FB.LogAppEvent fb_mobile_level_achieved Level Name=1-1". If the rename leaked into the shared path, `received` would hold "a fb_mobile_level_achieved Level Name=1-1", and the Equal assertion would fail. I also assert that the output has no "FB.LogAppEvent LevelEnd" line, so the Facebook side cannot send both names. And I assert the no-provider warning stays absent with three providers bound.

Some edge cases need thought. The order of the Facebook provider relative to "a" and "b" does not matter here, because the Facebook provider writes to the console and the recording providers write to `received`. The `received` assertion only fixes that "a" comes before "b", which the first test already pins. `ActivateApp` is already checked once in the Facebook-only test, so I do not repeat it. Recording activity under the console capture is harmless, since `RecordingProvider` writes only to the list.

I leave `AfterDisposeProvidersReceiveNothing` as it is. Its `Assert.Empty(received)` is a strict check, and the new cases do not touch disposal. No existing assertion changes or loosens.

The file header lists what the tests drive and says "The Facebook test reads what the console stub of the SDK writes". With two Facebook tests that sentence becomes inaccurate, so I change it to the plural. I also say the Facebook installer is exercised both alone and next to the recording providers, so the comment still describes the suite.

@@ -1,8 +1,9 @@
 /*
  * Drives the analytics module with two recording providers that share one list, with no provider,
- * after disposal, and with the Facebook installer. Each recorded entry has the form provider,
- * event and key=value pairs, so the expected order across providers can be compared in one
- * assertion. The Facebook test reads what the console stub of the SDK writes.
+ * after disposal, and with the Facebook installer both on its own and next to the recording
+ * providers. Each recorded entry has the form provider, event and key=value pairs, so the
+ * expected order across providers can be compared in one assertion. The Facebook tests read
+ * what the console stub of the SDK writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,19 @@
 
         private List<string> received = new List<string>();
 
-        private DiContainer StartWithProviders()
+        private DiContainer StartWithProviders(bool withFacebook = false)
         {
+            // With withFacebook the Facebook installer is added after the two recording providers,
+            // so its provider runs beside them rather than in their place.
             return Host.Start(c =>
             {
                 AnalyticsModuleInstaller.Install(c);
                 c.Bind<AnalyticsProvider>().FromInstance(new RecordingProvider("a", received));
                 c.Bind<AnalyticsProvider>().FromInstance(new RecordingProvider("b", received));
+                if (withFacebook)
+                {
+                    FBAnalyticsInstaller.Install(c);
+                }
             });
         }
 
@@ -69,6 +76,17 @@
             string output = Host.ConsoleOutput(() =>
                 Host.Start(AnalyticsModuleInstaller.Install).Resolve<AnalyticsLogger>().LogEvent(AnalyticsEvent.AppStart));
             Assert.Contains("No providers are found", output);
+        }
+
+        [Fact]
+        public void WithProvidersNoWarningIsWritten()
+        {
+            // The counterpart of the test above: once providers are bound the warning must not
+            // appear, and the event reaches both of them.
+            string output = Host.ConsoleOutput(() =>
+                StartWithProviders().Resolve<AnalyticsLogger>().LogEvent(AnalyticsEvent.AppStart));
+            Assert.DoesNotContain("No providers are found", output);
+            Assert.Equal(new[] { "a AppStart", "b AppStart" }, received);
         }
 
         [Fact]
@@ -104,5 +122,21 @@
             Assert.Contains("FB.LogAppEvent fb_mobile_level_achieved Level Name=1-1", output);
             Assert.Contains("FB.LogAppEvent LevelStart", output);
         }
+
+        [Fact]
+        public void FacebookNextToOtherProvidersConvertsOnlyItsOwnEvents()
+        {
+            string output = Host.ConsoleOutput(() =>
+            {
+                AnalyticsLogger logger = StartWithProviders(true).Resolve<AnalyticsLogger>();
+                logger.LogEvent(AnalyticsEvent.LevelEnd, AnalyticsParameter.LevelName, "1-1");
+            });
+            // The recording providers keep the module's own event name; only the Facebook provider
+            // switches to the SDK's name, and it does not also send the original one.
+            Assert.Equal(new[] { "a LevelEnd Level Name=1-1", "b LevelEnd Level Name=1-1" }, received);
+            Assert.Contains("FB.LogAppEvent fb_mobile_level_achieved Level Name=1-1", output);
+            Assert.DoesNotContain("FB.LogAppEvent LevelEnd", output);
+            Assert.DoesNotContain("No providers are found", output);
+        }
     }
 }
